When the checkout summary lists green fees per player, a guest or alternate with no price on the bill is silently treated as costing 0, and nothing records it. Nor is there any sign when the per-player fees don't add up to the bill's green fee total. Developers need debug builds to report both cases, with counts and amounts, while the summary itself stays exactly as it is.

The green fee list is built from three price and count pairs. The member price goes in as it is, but the guest and alternate prices pass through GetValueOrDefault, so a missing price becomes 0 at that point. From then on a fee that was never supplied looks the same as a fee that really is zero. Someone looking at an odd summary on a device cannot tell which it was, and the code leaves no trace to help. A place that still knows the difference is here, where the nullable values on the bill are at hand.

Take a bill with 2 members at 50, 1 guest whose price is null, and a GreenFeesTotal of 140. Today the pairs are 50 for 2, 0 for 1 and whatever the alternates hold, and nothing is reported. With no alternates, the new code writes "Checkout summary: no guest green fee for 1 player(s), counted as 0." and then "Checkout summary: per-player green fees add up to 100, but the total is 140." If the same bill has no guests and a total of 100, the guest price is still null but nobody is charged by it, so neither message appears. That is why the missing-fee check looks at the player count as well as the price.

I want the comparison with GreenFeesTotal as a separate check, because it catches a different fault: all prices can be present and still disagree with the total. I cannot be sure that every legitimate bill has a total equal to the plain sum; a discount could probably make them differ, and that still has to be checked. So the message only states the two amounts and does not call the bill wrong. Throwing or changing the displayed price would be far too strong for the same reason.

For the output I use Debug.WriteLine from the standard library rather than bring in a logging dependency. Trace would also reach release builds, but this is shared code used by a mobile app, and I would rather not put bill amounts in a customer's device log. Marking the helpers Conditional on DEBUG drops the calls along with the summing in other builds. The price is that a release build stays silent, which I accept for a developer aid. The confirmation and checkout adapters both fill their views through SetPricesPerPlayer, probably on every bind, so the same message may repeat; remembering what was already written is not worth the state in a static class.

The checks only read the bill and the pairs, so the list that goes on to be grouped is untouched. A test built with DEBUG could attach a trace listener and pin down four cases: a null guest price with one guest, a null alternate price with one alternate, a null price with a count of 0, and full prices whose sum differs from the total. It should also assert that the view receives the same texts in each case as it does now.

@@ -11,6 +11,7 @@
 using CyleRa.Mobile.Models.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyleRa.Business.CheckoutFlow
@@ -46,6 +47,10 @@
                     new Tuple<decimal, int>(bill.GuestGreenFeesSinglePlayer.GetValueOrDefault(), bill.GuestCount),
                     new Tuple<decimal, int>(bill.AlternateGreenFeesSinglePlayer.GetValueOrDefault(), bill.AlternateCount)
                 };
+
+                WriteMissingFee("guest", bill.GuestGreenFeesSinglePlayer, bill.GuestCount);
+                WriteMissingFee("alternate", bill.AlternateGreenFeesSinglePlayer, bill.AlternateCount);
+                WriteTotalMismatch(pricesCounts, bill.GreenFeesTotal);
 
                 // Categories with no players are dropped, and equal prices are merged. For
                 // example, 2 members at 50, 1 guest at 50 and 0 alternates at 40 give one entry of
@@ -97,6 +102,32 @@
             return golfRange == GolfRange.TopgolfMediaCity || golfRange == GolfRange.TopgolfFallsChurch;
         }
 
+        // Debug output only: calls are compiled out without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private static void WriteMissingFee(string category, decimal? singlePlayerFee, int playerCount)
+        {
+            // A missing price does not matter when the category has no players.
+            if (singlePlayerFee.HasValue || playerCount <= 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "Checkout summary: no {0} green fee for {1} player(s), counted as 0.", category, playerCount));
+        }
+
+        // Debug output only: reports both amounts and leaves the displayed total alone.
+        [Conditional("DEBUG")]
+        private static void WriteTotalMismatch(IEnumerable<Tuple<decimal, int>> pricesCounts, decimal greenFeesTotal)
+        {
+            decimal linesTotal = pricesCounts.Where(pc => pc.Item2 > 0).Sum(pc => pc.Item1 * pc.Item2);
+            if (linesTotal != greenFeesTotal)
+            {
+                Debug.WriteLine(string.Format(
+                    "Checkout summary: per-player green fees add up to {0}, but the total is {1}.", linesTotal, greenFeesTotal));
+            }
+        }
+
         private static string MemberGuestRateNotification = "You are only able to book one member round per tee time. All other rounds are quoted at our Member Guest rate";
     }
 }
